The trigger, gate and periodic sync source getters each repeat the same steps for reading an enum parameter and failing when it is absent or of the wrong type. Keep that rule in one place so the three cannot drift apart, with results and error texts unchanged.

Each of the three getters indexes the data dictionary with a fixed name, casts with "as IEnumParameter", and throws System.ApplicationException if the result is null. Only the key and the first words of the message differ. The remark explaining that the cast reports a wrong type like a missing entry sits in GetTriggerSource alone, though it applies equally to the other two. Anyone changing how a bad entry is handled has to find and alter three copies.

I will put the lookup and its check in one private helper, GetEnumParameter, and have each getter call it. The helper takes the key and a separate display name, because the periodic getter looks up "Periodic Timer Sync Source" but complains about "Periodic Sync SRc". Building the message from the key alone would be shorter, but it would change that text, and I want the odd spelling left as it is. I could also fold the EnumParamValue construction into the helper, but each getter also assigns its own label, so I am stopping at the lookup, where the failure rule lives.

For example, if data["GateSource"] yields null, GetGateSource throws "GateSource missing from the datadictionary" today. With the helper, the display name "GateSource" is joined to " missing from the datadictionary", giving the same string. If the periodic entry holds an object that is not an IEnumParameter, both forms throw "Periodic Sync SRc missing from the datadictionary". A valid entry comes back as the same reference and goes on to the same constructor call.

The public signatures stay as they are, and the remark about the cast moves with the code it describes. The one incidental difference is an extra frame in the stack trace. Tests should pin the exact message for each getter with both a null entry and a wrongly typed one, the periodic getter above all, since its key and display name differ.

@@ -24,13 +24,20 @@
 {
     internal static class TriggerValueUtils
     {
-        public static EnumParamValue GetTriggerSource(IDataDictionary data, List<object> triggerEntries)
+        private static IEnumParameter GetEnumParameter(IDataDictionary data, string name, string displayName)
         {
             // Because of the "as" cast, an entry of the wrong type is reported the same way as a
             // missing one.
-            IEnumParameter param = data["TriggerSource"] as IEnumParameter;
+            IEnumParameter param = data[name] as IEnumParameter;
             if (param == null)
-                throw new System.ApplicationException("TriggerSource missing from the datadictionary");
+                throw new System.ApplicationException(displayName + " missing from the datadictionary");
+
+            return param;
+        }
+
+        public static EnumParamValue GetTriggerSource(IDataDictionary data, List<object> triggerEntries)
+        {
+            IEnumParameter param = GetEnumParameter(data, "TriggerSource", "TriggerSource");
 
             // Declared as a string so that the null selects the constructor overload taking a
             // string key.
@@ -43,9 +50,7 @@
 
         public static EnumParamValue GetGateSource(IDataDictionary data, List<object> gateEntries)
         {
-            IEnumParameter param = data["GateSource"] as IEnumParameter;
-            if (param == null)
-                throw new System.ApplicationException("GateSource missing from the datadictionary");
+            IEnumParameter param = GetEnumParameter(data, "GateSource", "GateSource");
 
             string key = null;
             EnumParamValue trigSrcmd = new EnumParamValue(param, gateEntries, key);
@@ -58,9 +63,7 @@
         {
             // Looked up under the display-style key "Periodic Timer Sync Source", which includes
             // spaces.
-            IEnumParameter param = data["Periodic Timer Sync Source"] as IEnumParameter;
-            if (param == null)
-                throw new System.ApplicationException("Periodic Sync SRc missing from the datadictionary");
+            IEnumParameter param = GetEnumParameter(data, "Periodic Timer Sync Source", "Periodic Sync SRc");
 
             string key = null;
             EnumParamValue psyncSrc = new EnumParamValue(param, periodicsyncsrcentries, key);
